Knockback and Dead both rebind the Animator, which resets every parameter to the controller default. That also wipes out the variant choices that gameplay code makes through AnimType. A death type rolled just before the character dies, or an attack, move or hit type chosen earlier, is silently replaced by the default, so the randomised or configured variant never plays. Rebinding should still give a clean state and clear the triggers and flags, but the type selections should keep the values they had before the knockback or death.

Knockback and Dead both begin with `animator.Rebind()`. The comment on Knockback explains why: it resets the Animator's state and parameters so the new clip starts clean whatever was playing before. Dead relies on the same reset and then writes back only what it needs, a speed of 1 and `MoveSpeed` of 1, before it fires the `Dead` trigger.

The reset is wider than either method wants. `AnimType` exists so that callers can set the integer selectors `AttackType`, `MoveType`, `HitType` and `DeadType`. The enemy AI, for example, calls `AnimType(CharacterAnimator.hashIds.DeadType, Random.Range(0, 2))` to pick a death variant. If that runs before `Dead()`, and that order is the natural one, the rebind puts `DeadType` back to the controller default straight away. Say the roll gives 1. Today the `Dead` trigger then fires with `DeadType` back at the controller default, and the same variant plays every time. With the change, `DeadType` is still 1 when the trigger fires. Knockback has the same flaw for the other selectors. After a knockback the attack or move type a subclass chose earlier is gone until something sets it again.

The fix is to rebind while keeping those four integer selectors. I read their current values, call `Rebind`, and write them back before the triggers are set. Everything else the reset is meant to clear stays cleared: the state machine position, pending triggers, and bools such as attack or reload flags. Dead keeps overwriting `MoveSpeed` with 1 after the rebind as it does now.

One alternative would be to snapshot every int and float parameter. That would also carry over values such as `Move`, which `PlayerAnimator` writes each frame from input, and speed floats that a knockback or death is arguably meant to reset. Restoring those is a wider change in behaviour than this problem calls for. Another alternative is to remember the last value passed to `AnimType` in a field. That would miss values set directly through `animator.SetInteger` by subclasses, and it would need a dictionary keyed by hash. Reading the live values just before the rebind is simpler and always matches what the Animator actually held.

Controllers probably differ between players and NPCs, and a controller may not declare all four selectors. Calling `GetInteger` or `SetInteger` on a hash the controller lacks makes Unity log a warning. So I walk `animator.parameters` and only touch entries whose `nameHash` matches one of the four hashes and whose type is `AnimatorControllerParameterType.Int`. A parameter with a matching name but another type is left alone. `animator.parameters` allocates an array on each call, but this only runs on knockback and death, so the cost does not matter. The values are stored in an array indexed the same way as the parameters, and the same array is used for the restore, so no lookup is needed.

The helper is a private method that sits next to the other Animator-driving members. `IsTypeParameter` holds the matching rule so that the snapshot loop and the restore loop cannot drift apart. Both public methods keep their signatures and order of effects: rebind, then speed, then `MoveSpeed`, then trigger for Dead, and rebind, then trigger for Knockback. The only behaviour a caller can notice is that the type selectors survive. The Knockback comment currently says the rebind resets the parameters, which becomes only partly true, so I reword it. I also extend the `AnimType` comment to say that those selectors persist across knockback and death.

`hashIds` is built in `Awake`, and these methods are only reachable after that, so comparing against `hashIds.AttackType` and the other hashes is safe. `Rebind` does not change the set of parameters, so the indices collected before it are still valid for the restore.

A test should set `DeadType` to 1 through `AnimType`, call `Dead()`, and check that `GetInteger(hashIds.DeadType)` is still 1 while the `Dead` trigger is set. A second case should set `AttackType`, call `Knockback()`, and check that the value is kept while a bool such as `Attack` returns to its default. A controller without `HitType` should go through both calls without any parameter warnings.

@@ -113,8 +113,8 @@
 
     public void Knockback() {
         // Rebind resets the Animator's state and parameters, so the knockback starts clean
-        // whatever clip was playing.
-        animator.Rebind();
+        // whatever clip was playing. The type selectors set through AnimType are kept.
+        RebindKeepingTypes();
         animator.SetTrigger(hashIds.Knockback);
     }
 
@@ -123,7 +123,8 @@
     }
 
     public virtual void Dead() {
-        animator.Rebind();
+        // Keeps the type selectors, so a DeadType chosen before death still picks the variant.
+        RebindKeepingTypes();
         // Restores normal playback speed, undoing any earlier AnimSpeed change so the death plays
         // at speed 1.
         animator.speed = 1;
@@ -141,7 +142,8 @@
     }
 
     public void AnimType(int id, int type) {
-        // The id is expected to be a hash from hashIds, such as hashIds.AttackType.
+        // The id is expected to be a hash from hashIds, such as hashIds.AttackType. The
+        // AttackType, MoveType, HitType and DeadType values survive Knockback and Dead.
         animator.SetInteger(id, type);
     }
 
@@ -152,6 +154,35 @@
             if (character.isDead == true) f = 1;
             animator.speed = f;
         }
+    }
+
+    /// <summary>
+    /// Rebind resets every Animator parameter to its default, which would throw away the
+    /// variants chosen through AnimType. This rebinds and then puts those type values back.
+    /// </summary>
+    private void RebindKeepingTypes() {
+        AnimatorControllerParameter[] parameters = animator.parameters;
+        int[] values = new int[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++) {
+            if (IsTypeParameter(parameters[i]) == true) values[i] = animator.GetInteger(parameters[i].nameHash);
+        }
+
+        animator.Rebind();
+
+        for (int i = 0; i < parameters.Length; i++) {
+            if (IsTypeParameter(parameters[i]) == true) animator.SetInteger(parameters[i].nameHash, values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Only int parameters named AttackType, MoveType, HitType or DeadType count, so controllers
+    /// that lack one of them are never asked for it.
+    /// </summary>
+    private bool IsTypeParameter(AnimatorControllerParameter parameter) {
+        if (parameter.type != AnimatorControllerParameterType.Int) return false;
+        int hash = parameter.nameHash;
+        return hash == hashIds.AttackType || hash == hashIds.MoveType
+            || hash == hashIds.HitType || hash == hashIds.DeadType;
     }
 
     /// <summary>
